The per-item setup in `RightForm6.init1` repeats the same five statements eleven times: Name, the identical 172×22 size, Tag, caption and the `MenuItem_Click` subscription. The handler is even attached in two different spellings. Adding or changing a command means copying a block and editing four values by hand, and it is easy to forget the handler or mistype the size. I want each command item's distinct values (name, tag, caption) to stand on one line, with the shared parts defined once. The menu must look and behave exactly as it does today.

Right now `init1` creates twelve strip items, adds them to `Items` in display order, and then configures each one in its own designer-style block. Eleven of those blocks are ordinary command items and look almost the same. Each sets `Name` to a string equal to the field name and `Size` to `new System.Drawing.Size(172, 22)`. Each then sets `Tag` to a numeric string from "1" to "11" and `Text` to a caption with an `&` access key, and subscribes `MenuItem_Click`. The only thing that differs is the three strings. Everything else is boilerplate, and the boilerplate is already drifting. The first five items subscribe with the bare method group. The remaining six use `new System.EventHandler(this.MenuItem_Click)`, and a comment exists only to explain that the two forms are the same.

That is why the file is awkward to maintain. Suppose I insert a command at position 12. I have to copy a seven-line block, fix the name twice, pick the next tag, and remember both the size and the handler. If I leave out the `Click` line, the item silently does nothing, because all dispatch goes through `MenuItem_Click` and the tag. Nothing in the structure guards against that.

My plan is one small private helper, `initItem`, next to `init1`. It takes the item, its name, its tag and its caption. It sets `Name`, the shared 172×22 `Size`, `Tag` and `Text` in that same order, then subscribes `MenuItem_Click`. Every command item then becomes a single call listing its three distinguishing strings. The whole set reads like a table, and the shared size and handler exist in one spot only.

The code suggests some alternatives, and I am rejecting them. I could loop over `Items` and derive tag and name from the index. That would tie the tag numbering to the position in the `AddRange` array. The separator sits fifth and has no tag, so the index arithmetic would need a special case and would hide which caption gets which tag. I could also derive `Name` from the field by reflection or `nameof`. But the names must stay exactly as they are today, because other code may look items up by `Name`, and reflection is out of place in this style of code. Passing the name string explicitly keeps every value visible and unchanged.

The separator stays outside the helper. It is a `ToolStripSeparator` of size 169×6 with no tag and no handler, so its block remains as it is. The `AddRange` call and the creation statements are untouched, so display order and the 11 × 22 + 6 = 248 pixel height comment still hold. Comments that lived inside the individual blocks need to move into the compact form. These are the note about tags skipping the separator, the `&` access-key note, the note that "10" and "11" are strings, and the hint that numbering continues at "12". The comment about the two equivalent subscription forms becomes false once there is only one form, so it goes.

Take the delete item as an example. Today it ends up with Name "删除求和项工资VToolStripMenuItem", Size 172×22, Tag "6", Text "删除(&D)", and `MenuItem_Click` attached through an explicit `EventHandler`. Under the helper, the call passes "删除求和项工资VToolStripMenuItem", "6" and "删除(&D)", and the item ends with the same four property values and the same single handler. The cut item likewise keeps Name "toolStripMenuItem2", Tag "1", Text "剪切(&T)" and one `MenuItem_Click` subscription.

Behaviour for callers is unchanged. The program builds this menu through `case 131: return new RightForm6(components);`, and the constructor and the `init1` override signature stay the same. `MenuItem_Click` probably lives in `STDRightMENU` and tells items apart by `Tag` or sender. Both still arrive identically, because each item gets exactly one subscription as before, with no double attach.

A test should construct the menu and walk `Items`. It should check that there are twelve entries, that the fifth is a separator, and that the other eleven carry tags "1" through "11" in order, with the expected captions, names and a 172×22 size. It should also check that clicking each one reaches `MenuItem_Click` exactly once with that item as sender.

@@ -44,6 +44,19 @@
 		private ToolStripMenuItem 组合GToolStripMenuItem;
 		private ToolStripMenuItem 置于顶层RToolStripMenuItem;
 
+		/// <summary>
+		/// Gives one command item its Name, the shared 172×22 size, its Tag and caption, and
+		/// subscribes it to MenuItem_Click, so every command item is set up the same way.
+		/// </summary>
+		private void initItem(ToolStripMenuItem item, string name, string tag, string text)
+		{
+			item.Name = name;
+			item.Size = new System.Drawing.Size(172, 22);
+			item.Tag = tag;
+			item.Text = text;
+			item.Click += MenuItem_Click;
+		}
+
         protected override void init1()
         {
 			// All items are created first so that the array built in the next statement holds
@@ -76,108 +89,28 @@
 			this.Name = "contextMenuStrip1";
 			this.Size = new System.Drawing.Size(173, 274);
 			
-			// 
-			// toolStripMenuItem2
-			// 
-			this.toolStripMenuItem2.Name = "toolStripMenuItem2";
-			this.toolStripMenuItem2.Size = new System.Drawing.Size(172, 22);
 			// Tags follow display order and skip the separator, which has no Tag and no handler; a
 			// new item needs its own unused Tag to be told apart in MenuItem_Click.
-			this.toolStripMenuItem2.Tag = "1";
 			// The & before T makes T the underlined access key; the same pattern gives C, P, V, I,
 			// D, N, F, R, H and U below.
-			this.toolStripMenuItem2.Text = "剪切(&T)";
-			this.toolStripMenuItem2.Click += MenuItem_Click;
-			// 
-			// toolStripMenuItem1
-			// 
-			this.toolStripMenuItem1.Name = "toolStripMenuItem1";
-			this.toolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
-			this.toolStripMenuItem1.Tag = "2";
-			this.toolStripMenuItem1.Text = "复制(&C)";
-			this.toolStripMenuItem1.Click += MenuItem_Click;
-			// 
-			// toolStripMenuItem3
-			// 
-			this.toolStripMenuItem3.Name = "toolStripMenuItem3";
-			this.toolStripMenuItem3.Size = new System.Drawing.Size(172, 22);
-			this.toolStripMenuItem3.Tag = "3";
-			this.toolStripMenuItem3.Text = "粘贴(&P)";
-			this.toolStripMenuItem3.Click += MenuItem_Click;
-			// 
-			// toolStripMenuItem4
-			// 
-			this.toolStripMenuItem4.Name = "toolStripMenuItem4";
-			this.toolStripMenuItem4.Size = new System.Drawing.Size(172, 22);
-			this.toolStripMenuItem4.Tag = "4";
-			this.toolStripMenuItem4.Text = "选择性粘贴(&V)";
-			this.toolStripMenuItem4.Click += MenuItem_Click;
+			this.initItem(this.toolStripMenuItem2, "toolStripMenuItem2", "1", "剪切(&T)");
+			this.initItem(this.toolStripMenuItem1, "toolStripMenuItem1", "2", "复制(&C)");
+			this.initItem(this.toolStripMenuItem3, "toolStripMenuItem3", "3", "粘贴(&P)");
+			this.initItem(this.toolStripMenuItem4, "toolStripMenuItem4", "4", "选择性粘贴(&V)");
 			// 
 			// toolStripSeparator3
 			// 
 			this.toolStripSeparator3.Name = "toolStripSeparator3";
 			this.toolStripSeparator3.Size = new System.Drawing.Size(169, 6);
-			// 
-			// 使用360强力删除ToolStripMenuItem
-			// 
-			this.使用360强力删除ToolStripMenuItem.Name = "使用360强力删除ToolStripMenuItem";
-			this.使用360强力删除ToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-			this.使用360强力删除ToolStripMenuItem.Tag = "5";
-			this.使用360强力删除ToolStripMenuItem.Text = "插入(&I)";
-			this.使用360强力删除ToolStripMenuItem.Click += MenuItem_Click;
-			// 
-			// 删除求和项工资VToolStripMenuItem
-			// 
-			this.删除求和项工资VToolStripMenuItem.Name = "删除求和项工资VToolStripMenuItem";
-			this.删除求和项工资VToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-			this.删除求和项工资VToolStripMenuItem.Tag = "6";
-			this.删除求和项工资VToolStripMenuItem.Text = "删除(&D)";
-			// Wrapping the handler in new EventHandler here and passing the plain method group
-			// above subscribe the same handler; the two forms are equivalent.
-			this.删除求和项工资VToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-			// 
-			// 显示详细信息EToolStripMenuItem
-			// 
-			this.显示详细信息EToolStripMenuItem.Name = "显示详细信息EToolStripMenuItem";
-			this.显示详细信息EToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-			this.显示详细信息EToolStripMenuItem.Tag = "7";
-			this.显示详细信息EToolStripMenuItem.Text = "清除内容(&N)";
-			this.显示详细信息EToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-			// 
-			// 值字段设置NToolStripMenuItem
-			// 
-			this.值字段设置NToolStripMenuItem.Name = "值字段设置NToolStripMenuItem";
-			this.值字段设置NToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-			this.值字段设置NToolStripMenuItem.Tag = "8";
-			this.值字段设置NToolStripMenuItem.Text = "设置单元格格式(&F)";
-			this.值字段设置NToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-			// 
-			// 数据透视表选项OToolStripMenuItem
-			// 
-			this.数据透视表选项OToolStripMenuItem.Name = "数据透视表选项OToolStripMenuItem";
-			this.数据透视表选项OToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-			this.数据透视表选项OToolStripMenuItem.Tag = "9";
-			this.数据透视表选项OToolStripMenuItem.Text = "行高(&R)";
-			this.数据透视表选项OToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-			// 
-			// 组合GToolStripMenuItem
-			// 
-			this.组合GToolStripMenuItem.Name = "组合GToolStripMenuItem";
-			this.组合GToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-			// Tag values are strings, so "10" and "11" are two-character text, not numbers.
-			this.组合GToolStripMenuItem.Tag = "10";
-			this.组合GToolStripMenuItem.Text = "隐藏(&H)";
-			this.组合GToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-			// 
-			// 置于顶层RToolStripMenuItem
-			// 
-			this.置于顶层RToolStripMenuItem.Name = "置于顶层RToolStripMenuItem";
-			this.置于顶层RToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-			// This is the last Tag, so an item added after this one would continue the numbering
-			// at "12".
-			this.置于顶层RToolStripMenuItem.Tag = "11";
-			this.置于顶层RToolStripMenuItem.Text = "取消隐藏(&U)";
-			this.置于顶层RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+			// Tag values are strings, so "10" and "11" are two-character text, not numbers; "11" is
+			// the last Tag, so an item added after it would continue the numbering at "12".
+			this.initItem(this.使用360强力删除ToolStripMenuItem, "使用360强力删除ToolStripMenuItem", "5", "插入(&I)");
+			this.initItem(this.删除求和项工资VToolStripMenuItem, "删除求和项工资VToolStripMenuItem", "6", "删除(&D)");
+			this.initItem(this.显示详细信息EToolStripMenuItem, "显示详细信息EToolStripMenuItem", "7", "清除内容(&N)");
+			this.initItem(this.值字段设置NToolStripMenuItem, "值字段设置NToolStripMenuItem", "8", "设置单元格格式(&F)");
+			this.initItem(this.数据透视表选项OToolStripMenuItem, "数据透视表选项OToolStripMenuItem", "9", "行高(&R)");
+			this.initItem(this.组合GToolStripMenuItem, "组合GToolStripMenuItem", "10", "隐藏(&H)");
+			this.initItem(this.置于顶层RToolStripMenuItem, "置于顶层RToolStripMenuItem", "11", "取消隐藏(&U)");
 		}
 	}
 }
